Catalogue imports for physicians, NHP categories and copayment list types misbehave when one file carries several rows with the same key. New keys are stored more than once, and stored records take their values from whichever staged row the server happens to use. A category whose start date falls in two NHP periods is also inserted twice. Each key should yield one predictable row per import: the latest start wins, then an open end, then the later end, and the later-starting NHP is used. Rows lacking a key value, and missing prescriptions, should import as now.

The three keyed updaters share one assumption that nothing enforces: that the staging table holds each key at most once. The insert statements left join the staged rows to the catalogue table and keep those with no partner. That protects against keys already stored, but says nothing about two staged rows that carry the same new key. Neither finds a partner, so both go in.

The update side has the matching problem. An UPDATE with a FROM clause whose join gives one target row several source rows is legal in SQL Server, but the server applies only one of them and does not promise which. The physician update joins on STENCIL alone, so any stencil staged with two validity periods falls into this case.

Take stencil 12345 staged twice, first from 2008-01-01 to 2009-12-31 and then from 2010-01-01 with no end. If the stencil is new, the present insert stores two PHYSICIANS rows. If it is already stored, the present update may set VALID_TO to 2009-12-31 or to null, and since the SET list leaves VALID_FROM out, an active physician can end up closed. With the new source only the 2010 row survives: a new stencil gets one record starting 2010-01-01 with a null end, and a stored one gets a null VALID_TO.

NHP categories have a second source of duplicates. The join to NHPS accepts every NHP period with VALID_FROM on or before the staged VALIDFROM and VALID_TO on or after it, and both bounds are inclusive. If one period for code N1 ends on 2010-01-01 and the next begins that same day, a category starting on 2010-01-01 matches both. The insert then writes the category twice with different NHP_ID values, even though it was staged once.

I want one rule for picking the staged row, used by the update and the insert alike. If the two statements chose differently, a record could be created from one row and then rewritten from another on the next import. So the rule belongs in one small helper that turns the staging table name into a derived table, and each class supplies its key columns and its remaining columns. The outer statements keep reading alias T, so their column lists need no change.

ROW_NUMBER partitioned by the key fits this well. SELECT DISTINCT only removes rows equal in every column, which misses the two-period case. Joining back to a MAX of VALIDFROM still leaves ties on the same date, and for categories and copayment types VALIDFROM is itself part of the key, so it settles nothing there. A unique index on the catalogue tables would make the import fail rather than choose, and it is a schema change beyond this code.

The order inside a partition has to express intent and then be complete. The latest VALIDFROM comes first. Next comes a row without VALIDTO, because the NHPS condition already treats a null end as still open, while a plain descending sort in SQL Server would put nulls last. Then the later VALIDTO wins. After that the remaining columns of each catalogue serve as tie breakers, so rows that still tie hold the same values in every column these statements read, and it no longer matters which is taken.

Null keys need care, because PARTITION BY puts all nulls in one group while an equality join never matches them. Today three physicians staged without a stencil all go in. Filtering on row number one alone would silently drop two of them. The helper therefore also keeps every row in which any key column is null, which leaves those rows exactly as they are treated now. An empty string is a real value that does match itself, so rows sharing an empty stencil do collapse into one, like any other repeated key.

For the NHP lookup I replace the joins with an APPLY over a TOP 1 subquery. It keeps the same code and date conditions and orders by VALID_FROM descending, then by ID, so the boundary-day category above takes the NHP that starts on 2010-01-01. The update uses CROSS APPLY, which still drops a category with no valid NHP, and the insert uses OUTER APPLY, which still stores it with a null NHP_ID. Keeping the subquery in one constant stops the two statements drifting apart.

One consequence deserves stating. The staged category row is chosen before NHPS is consulted. If two rows share CODE and VALIDFROM but name different NHP codes, and only the losing one has a valid NHP, the update leaves the stored category alone where today it would use that row. Ranking after the lookup would avoid this, but then the update and insert could pick different rows, and I prefer a choice that depends on the file alone.

Missing prescriptions stay out of this. That insert copies every staged row and compares nothing with the stored data, so there is no key by which two rows could be called the same. I only extend its comment, so that nobody later takes the difference for an oversight. The comments on the category statements do need rewording, because they describe an inner join and a left join to NHPS that no longer exist in that form.

Callers notice nothing at the type level. The catalogue code picks an updater by its TAG_NAME and creates it with a parameterless constructor, and both remain. What changes is the stored data: fewer rows when a file repeats a key, and for physicians only the latest staged period of a new stencil. Duplicates from earlier imports are not cleaned up. Both copies of a stored stencil still match the update, but now they receive the same values.

The statements now rely on ROW_NUMBER and APPLY, so the server has to be SQL Server 2005 or later, with a database compatibility level that accepts APPLY. That is probably already true wherever this runs, but it should be confirmed before release. The added sort columns should be safe, because the text and date fields are of the same staged kinds as columns the statements already compare, and the copayment numbers are probably plain numeric columns.

Tests should run against a real database, since the behaviour lives in SQL. They should stage the two-period stencil both as a new and as a stored key, and swap the staging order to show that the result does not move. They should also cover two rows without a stencil that both arrive, a category on a shared NHP boundary day stored once with the later NHP, a category with no NHP stored with a null NHP_ID, and a copayment code with two different start dates that still gives two rows.

@@ -5,6 +5,9 @@
  * UpdateQuery and InsertQuery only set CommandText on the command they receive, using the staging
  * table name passed in. The key each pair matches on decides which staged rows update existing
  * records and which become new ones.
+ * A file may repeat a key. The updaters that match on a key therefore read the staging table
+ * through StagedRows.OnePerKey, so that UpdateQuery and InsertQuery both see the same single row
+ * for each key.
  */
 using System;
 using System.Data.OleDb;
@@ -12,6 +15,28 @@
 
 namespace Garrirex.Applications.Generic.XmlTools
 {
+    /// <summary>
+    /// Builds the derived table that the keyed updaters read through alias T.
+    /// </summary>
+    internal static class StagedRows
+    {
+        /// <summary>
+        /// Returns a parenthesized SELECT over the staging table with one row for each key. The
+        /// latest VALIDFROM wins, then an open VALIDTO, then the later VALIDTO; tieBreakers lists
+        /// the remaining columns, so that the choice never depends on the order of the rows.
+        /// </summary>
+        public static string OnePerKey( string tmpTable, string[] keyColumns, string tieBreakers )
+        {
+            // PARTITION BY puts all null keys in one group, although they never match each other
+            // in a join, so rows with a null in the key are kept whatever their number is.
+            return @"(SELECT R.* FROM
+  (SELECT S.*, ROW_NUMBER() OVER (PARTITION BY " + string.Join( ", ", keyColumns ) + @"
+     ORDER BY VALIDFROM DESC, CASE WHEN VALIDTO IS NULL THEN 0 ELSE 1 END, VALIDTO DESC, " + tieBreakers + @") AS STAGED_ROW_NO
+   FROM " + tmpTable + @" AS S) AS R
+  WHERE R.STAGED_ROW_NO = 1 OR " + string.Join( " IS NULL OR ", keyColumns ) + " IS NULL)";
+        }
+    }
+
     public class PhysiciansBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
     {
         public const string TAG_NAME = "Physicians";
@@ -20,6 +45,12 @@
 
         [XmlCatalogBulkUpdaterForSqlServer.FieldTypes]
         enum Physicians { pid = 0, name = 0, stencil = 0, validFrom = 3, validTo = 3 }
+
+        // One staged row per stencil: the period that starts last.
+        private static string StagedSource( string tmpTable )
+        {
+            return StagedRows.OnePerKey( tmpTable, new string[] { "STENCIL" }, "PID, NAME" );
+        }
 
         public PhysiciansBulkUpdater() : base( typeof( Physicians ), TABLE_NAME ) { }
 
@@ -29,14 +60,18 @@
             // VALID_FROM is left as stored; only PID, NAME and VALID_TO are copied over.
             dbCmd.CommandText = @" UPDATE PHYSICIANS 
                 SET PID = T.PID, NAME = T.NAME, VALID_TO = T.VALIDTO
-                FROM PHYSICIANS INNER JOIN " + tmpTable + @" AS T ON T.STENCIL = PHYSICIANS.STENCIL_NO";
+                FROM PHYSICIANS INNER JOIN " + StagedSource( tmpTable ) + @" AS T
+                ON T.STENCIL = PHYSICIANS.STENCIL_NO";
         }
 
         protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
         {
             // The LEFT JOIN with the IS NULL filter keeps only staged stencils that have no
             // PHYSICIANS row yet, so this statement never adds a second row for a stored stencil.
-            dbCmd.CommandText = @"INSERT INTO PHYSICIANS(PID, NAME, STENCIL_NO, VALID_FROM, VALID_TO) select T.PID, T.NAME, T.STENCIL, T.VALIDFROM, T.VALIDTO FROM " + tmpTable + @" AS T LEFT JOIN
+            // A new stencil staged several times is inserted once, from the row StagedSource keeps.
+            dbCmd.CommandText = @"INSERT INTO PHYSICIANS(PID, NAME, STENCIL_NO, VALID_FROM, VALID_TO)
+                SELECT T.PID, T.NAME, T.STENCIL, T.VALIDFROM, T.VALIDTO
+                FROM " + StagedSource( tmpTable ) + @" AS T LEFT JOIN
                 PHYSICIANS
                 ON T.STENCIL = PHYSICIANS.STENCIL_NO
                 WHERE PHYSICIANS.STENCIL_NO is null";
@@ -51,30 +86,41 @@
         [XmlCatalogBulkUpdaterForSqlServer.FieldTypes]
         enum NHPCategories { code = 0, name = 0, validFrom = 3, validTo = 3, NHPCode = 0 }
 
+        // The NHP valid on the staged VALIDFROM. Both ends of a period are inclusive, so two
+        // periods can share a day; the one that starts later is taken.
+        private const string NHP_ON_VALIDFROM = @"(SELECT TOP 1 N.ID FROM NHPS N
+    WHERE N.CODE = T.NHPCODE AND T.VALIDFROM >= N.VALID_FROM AND
+      (N.VALID_TO IS NULL OR T.VALIDFROM <= N.VALID_TO)
+    ORDER BY N.VALID_FROM DESC, N.ID DESC) AS NHP";
+
+        // One staged row per CODE and VALIDFROM.
+        private static string StagedSource( string tmpTable )
+        {
+            return StagedRows.OnePerKey( tmpTable, new string[] { "CODE", "VALIDFROM" }, "NAME, NHPCODE" );
+        }
+
         public NHPCategoriesBulkUpdater() : base( typeof( NHPCategories ), TABLE_NAME ) { }
 
         protected override void UpdateQuery( OleDbCommand dbCmd, string tmpTable )
         {
             // A category changes only when CODE and VALID_FROM both match and an NHPS row with the
-            // same code is valid on the staged VALIDFROM; without such an NHPS row the inner join
+            // same code is valid on the staged VALIDFROM; without such an NHPS row CROSS APPLY
             // drops the staged row.
             dbCmd.CommandText = @"UPDATE NHPC SET NAME = T.NAME, VALID_TO = T.VALIDTO, NHP_ID = NHP.ID
-FROM " + tmpTable + @" AS T
-  INNER JOIN NHPS NHP ON T.NHPCODE = NHP.CODE AND T.VALIDFROM >= NHP.VALID_FROM AND 
-	(NHP.VALID_TO IS NULL OR T.VALIDFROM <= NHP.VALID_TO )
+FROM " + StagedSource( tmpTable ) + @" AS T
+  CROSS APPLY " + NHP_ON_VALIDFROM + @"
   INNER JOIN NHP_CATEGORIES NHPC ON T.CODE = NHPC.CODE AND T.VALIDFROM = NHPC.VALID_FROM";
         }
      
         protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
         {
-            // NHPS is joined with LEFT JOIN here, so a category with no NHP valid on its VALIDFROM
+            // NHPS is read with OUTER APPLY here, so a category with no NHP valid on its VALIDFROM
             // is still inserted, with a null NHP_ID; CODE and VALID_FROM pairs already stored are
             // skipped.
             dbCmd.CommandText = @"INSERT NHP_CATEGORIES (CODE, NAME, VALID_FROM, VALID_TO, NHP_ID)
   SELECT T.CODE, T.NAME, T.VALIDFROM, T.VALIDTO, NHP.ID
-FROM " + tmpTable + @" AS T
-  LEFT JOIN NHPS NHP ON T.NHPCODE = NHP.CODE AND T.VALIDFROM >= NHP.VALID_FROM AND 
-	(NHP.VALID_TO IS NULL OR T.VALIDFROM <= NHP.VALID_TO )
+FROM " + StagedSource( tmpTable ) + @" AS T
+  OUTER APPLY " + NHP_ON_VALIDFROM + @"
   LEFT JOIN NHP_CATEGORIES NHPC ON T.CODE = NHPC.CODE AND T.VALIDFROM = NHPC.VALID_FROM
 WHERE NHPC.CODE IS NULL";
         }
@@ -102,7 +148,8 @@
 
         protected override void InsertQuery( OleDbCommand dbCmd, string tmpTable )
         {
-            // Copies every staged row with no join against existing rows.
+            // Copies every staged row with no join against existing rows. There is no key to match
+            // on, so repeated rows are kept and the staging table is read directly.
             dbCmd.CommandText = @"INSERT MISSING_PRESCRIPTION (SERIAL_CODE, SERIAL_NUMBER_FIRST, SERIAL_NUMBER_LAST, NO_OF_PRESCRIPTIONS, TYPE, VALID_FROM, VALID_TO)
 SELECT T.SERIES, T.FIRSTNO, T.LASTNO, T.NOOFPRESCRIPTIONS, T.TYPE, T.VALIDFROM, T.VALIDTO
 FROM " + tmpTable + @" AS T";
@@ -116,6 +163,13 @@
 
         [XmlCatalogBulkUpdaterForSqlServer.FieldTypes]
         enum CopaymentListTypes { code = 0, description = 0, percent = 1, drugMaxNo = 1, prescriptionMaxNo = 1, maxValue = 1, validFrom = 3, validTo = 3 }
+
+        // One staged row per CODE and VALIDFROM.
+        private static string StagedSource( string tmpTable )
+        {
+            return StagedRows.OnePerKey( tmpTable, new string[] { "CODE", "VALIDFROM" },
+                "DESCRIPTION, [PERCENT], DRUGMAXNO, PRESCRIPTIONMAXNO, MAXVALUE" );
+        }
 
         public CopaymentListTypesBulkUpdater() : base( typeof( CopaymentListTypes ), TABLE_NAME )
         {
@@ -130,7 +184,7 @@
 SET DESCRIPTION = T.DESCRIPTION,COPAYMENT_PERCENT = T.[PERCENT], DRUG_MAX_NO = T.DRUGMAXNO, 
 	PRESCRIPTION_MAX_NO = T.PRESCRIPTIONMAXNO, MAX_VALUE = T.MAXVALUE,
 	VALID_FROM = T.VALIDFROM, VALID_TO = T.VALIDTO
-FROM COPAYMENT_LIST_TYPES INNER JOIN " + tmpTable + @" AS T
+FROM COPAYMENT_LIST_TYPES INNER JOIN " + StagedSource( tmpTable ) + @" AS T
   ON T.CODE = COPAYMENT_LIST_TYPES.CODE AND T.VALIDFROM = COPAYMENT_LIST_TYPES.VALID_FROM";
         }
 
@@ -141,7 +195,7 @@
             dbCmd.CommandText = @"INSERT INTO COPAYMENT_LIST_TYPES
 ( CODE, DESCRIPTION, COPAYMENT_PERCENT, DRUG_MAX_NO, PRESCRIPTION_MAX_NO, MAX_VALUE, VALID_FROM, VALID_TO )
 SELECT T.CODE, T.DESCRIPTION, T.[PERCENT], T.DRUGMAXNO, T.PRESCRIPTIONMAXNO, T.MAXVALUE, T.VALIDFROM, T.VALIDTO
-FROM " + tmpTable + @" AS T
+FROM " + StagedSource( tmpTable ) + @" AS T
   LEFT JOIN COPAYMENT_LIST_TYPES ON T.CODE = COPAYMENT_LIST_TYPES.CODE AND T.VALIDFROM = COPAYMENT_LIST_TYPES.VALID_FROM
 WHERE COPAYMENT_LIST_TYPES.CODE IS NULL";
         }
